When a player leaves a dialog overlay through its close button or a tap on the dimmed background, the overlay always closes and the reject answer never fires. An opener that treats this as a "no" has to wire that up separately, and a question that needs an answer can be skipped. Let each dialog overlay choose whether dismissal closes, rejects or does nothing. Existing dialogs keep today's behaviour.

`IsCanClose` on the dialog overlay decides what happens when the player leaves without answering. Today it has one outcome: it calls `RunOnCloseOneTimeCallbacks()` and returns true. The dialog itself is never told, so anything attached to `onDialogRejected` stays silent. Several openers do hang their "no" handling on that event, for example the one that sends the player to upgrade the barn. For a tap on the background to count the same way, such an opener has to register a second callback through `AppendOnCloseOneTimeCallback`. There is also no way to hold a question open, because the method never returns false.

The choice belongs on the overlay, since this method is where an unanswered close is already interpreted. I add a public `dismissal` field with three values: `Close`, `Reject` and `Ignore`. Two booleans would allow a meaningless combination, rejecting and staying open at once, whereas one enum makes the outcomes exclusive. Firing the rejection for every dismissal is simpler still, but it would change what existing openers get, and one that registers both a reject listener and a close callback could see both run. So the field starts at `Close`, and that path keeps the present two statements.

The return value in the `Reject` case needs care. The existing comment says an answer closes the overlay without the one-time callbacks, so going through `dialog.OnRejectButtonClick()` should already close it, just as the button does. Returning true afterwards would invite the caller to close it a second time, so I return false: nothing is left to close. The one-time callbacks are skipped there too, which matches an ordinary rejection. The caller probably does nothing further on false, but whoever asks `IsCanClose` still has to be checked for that. It also matters that nobody calls it as a mere query, though it has side effects already.

Take an overlay with a listener on `onDialogRejected` and one close callback, and tap the background. Under the present lines the callback runs, the result is true and the listener hears nothing. With `dismissal` left at `Close` that is still exactly what happens. With `Reject` the dialog is rejected instead, the callback does not run and the result is false. With `Ignore` neither runs, the result is false, and the overlay waits for one of its buttons.

Tests should pin down all three values: the default runs the close callback once and returns true; `Reject` fires the rejection exactly once, leaves the callback alone and ends with the overlay closed; `Ignore` fires nothing and leaves it open, after which the accept button still closes it. The comment on `IsCanClose` describes only the callback route, so it has to say that this is now the default among several. An opener that picks `Ignore` should make sure its dialog has a usable button, since dismissal no longer offers a way out.

@@ -46,6 +46,21 @@
         public UIDialog dialog;
         public TravellersCafe.View.UIResource uiCost;
 
+        /// <summary>
+        /// What a close without an answer (its close button, a tap on the dimmed background) comes to.
+        /// </summary>
+        public enum Dismissal
+        {
+            /// <summary>The overlay closes, after what its opener counts that as.</summary>
+            Close,
+            /// <summary>The dialog is rejected, as by its reject button.</summary>
+            Reject,
+            /// <summary>Nothing happens: the overlay waits for an answer.</summary>
+            Ignore
+        }
+
+        public Dismissal dismissal = Dismissal.Close;
+
         void Awake()
         {
             dialog = GetComponent<UIDialog>() ?? gameObject.AddComponent<UIDialog>();
@@ -55,13 +70,23 @@
         }
 
         /// <summary>
-        /// A close without an answer (its close button, a tap on the dimmed background) first runs what its opener counts
-        /// it as (AppendOnCloseOneTimeCallback); an answer closes it without that.
+        /// A close without an answer (its close button, a tap on the dimmed background) goes by the dismissal. By default
+        /// it first runs what its opener counts it as (AppendOnCloseOneTimeCallback); an answer closes it without that.
+        /// A rejection closes the overlay itself, so it leaves the caller nothing to close.
         /// </summary>
         public override bool IsCanClose()
         {
-            RunOnCloseOneTimeCallbacks();
-            return true;
+            switch (dismissal)
+            {
+                case Dismissal.Reject:
+                    dialog.OnRejectButtonClick();
+                    return false;
+                case Dismissal.Ignore:
+                    return false;
+                default:
+                    RunOnCloseOneTimeCallbacks();
+                    return true;
+            }
         }
     }
 
